Building the data config silently papers over bad data, and nothing tells us when it happens. A repeated id in a keyed section quietly replaces the earlier entry. An element without its id field lands under id 0. A section of the wrong shape reads as empty. A fish king, card puzzle or shop entry can point at an id that its target section lacks, and this only shows up later as a KeyNotFoundException or a wrong fallback.

Loading should still produce exactly the same lookups, but the config object should also expose a readable list of every such problem it noticed. That way tools and start-up checks can report them.

Today the constructor turns each section into a list or a dictionary through two helpers, GetList and ToDictionary. It swallows almost every inconsistency it meets. ToDictionary assigns result[Utils.Get<int>(item, idKey)] = parse(item) without looking first, so a repeated id just overwrites and the last one wins. GetList returns an empty list whenever Utils.Get<List<object>> gives null. That is right for a missing key, but the same thing happens to a key that is present and holds something other than an array. Neither helper has any way to say what went wrong, because both are static and the object has nowhere to put a message.

The consequences show up far from the cause. Elsewhere the program indexes FishKingData[fishConfig.FishKind], FishAnimations[...] and CardPuzzleDictData[shopID] directly. It takes GetSuiteCommonRewards(...)[0], and it calls Find on Challenges and Asset2d and uses the first hit. A fish_king row whose fish_kind has no wiki entry still loads fine. The fish then quietly gets scale and speed 1 from the fallbacks in GetFishScale and GetFishSpeed. A card_puzzle shop_id with no matching consumable loads fine too, and GetItemData for it returns null. An empty suite in suite_common loads fine and then throws ArgumentOutOfRangeException in a reward cell.

What I want is a report, not a change in behaviour. The object gains a public, read-only list of strings, ConfigIssues, filled while the constructor runs. Each collection comes out identical to today, and the throwing cases keep throwing. The non-object element in GetList still fails its cast as before. A missing id key still goes through Utils.Get<int> first, so whatever that does today it still does. Callers that ignore the new list see no difference at all. That is why I record problems rather than reject the data or skip the bad elements. Skipping would change what callers get, and rejecting would turn a slightly wrong config into a start-up failure.

I considered a separate validator class that walks the finished collections. Most of the interesting facts are gone by then, though. Once ToDictionary has overwritten a duplicate, nobody can tell that there were two entries, and an element keyed as 0 because it lacked its id looks like a genuine 0. So the shape checks belong inside GetList and ToDictionary themselves. For that they become instance methods, and so does ParseItems, which calls GetList. All three are private, so no caller notices.

GetList gains an optional label used only in its message. When Utils.Get gives null but the key is present with a non-null value, it records that the section is not an array and is treated as empty. The guard checks data != null first. The asset2d loop already calls GetList with a possibly null asset2d when the section is absent, and that call must stay harmless. A JSON null I treat like an absent key, since writing null is a deliberate way to say "nothing". The asset2d loop passes a label naming both the section and the enum member, and ParseItems names the suite id. Otherwise both would report under a bare key like "items", which says nothing about where the problem is.

The object-shaped sections, skins, asset2d and one_two_three, get the same treatment through a small GetSection helper. It returns exactly what Utils.Get<Dictionary<string, object>> returned before, including null, so the skins fallback and OneTwoThreeData.Parse receive the same argument as today. It only adds a note when a present key did not come back as an object. Utils.Get probably yields null for a value of the wrong type. If it throws instead, the constructor throws as it always did, and the note simply never fires.

ToDictionary switches from foreach to an indexed loop, so a message can say which element lacks its id. It still reads the id with Utils.Get<int> before anything else. Then it checks item == null || !item.ContainsKey(idKey) for the missing-id note. The null test matters: a null element in the array passes GetList's cast, and calling ContainsKey on it would add a new NullReferenceException that does not exist today. Then result.ContainsKey(id) decides the duplicate note, and result[id] = parse(item) runs last. The order is the same as before: id first, then parse. The comment saying that the last duplicate wins stays true and now mentions that the repeat is recorded.

The cross-section checks run once at the end of the constructor, in a CheckReferences method. By then every collection exists. It only reads them. Every FishKingData key must be a FishWiki key, and every CardPuzzleDictData key must be a ListConsumable key. The constructor's own comment says consumables and the card puzzle table share shop_id. Shop entries of type SkillItem must have their ShopId in SkillInfos, and Consumable entries must have theirs in ListConsumable. That mirrors exactly what GetItemData looks up for those two types. Entries of other types are left alone, since I cannot tell what their ids refer to. Each suite in _suiteCommonData with no items is reported, because the reward cell takes element 0. Empty drop-rate suites are probably legitimate, because their caller does not index into the list, so I leave them alone.

Repeats in the list sections matter in the opposite way from the dictionary ones. Find returns the first match, so later entries are dead weight. A small generic CheckRepeats takes a list and a key selector and records every value seen before. Generics spare me from committing to the type of ChallengeData.BattleID, which I only know is compared against GetChallengeBattleID(). It is applied to skill-item shop entries by ShopId, since FindShopSkillItemBaseOnShopID takes the first. It is also applied to Challenges by BattleID and to each Asset2d list by Id. I leave LimitFunction out. Several entries of one type may well be intended there, and reporting them would be noise.

Take a vip section with two elements, both with level 2. Today VipInfo holds one entry, built from the second element, and nothing else happens. With the new lines VipInfo holds the same single entry. ConfigIssues holds one line: Section "vip": level 2 appears more than once; the last entry is kept.

Now take a fish_king element with fish_kind 17 while fish_wiki has no kind 17. Today FishKingData[17] exists, and GetFishScale(17, true) returns 1f because FishWiki lacks the key. With the new lines both are unchanged, and ConfigIssues contains: Section "fish_king": fish_kind 17 is not in "fish_wiki". A "shop" value that is an object instead of an array gives an empty Shop, today and after. It now also adds: Section "shop" is not an array and is treated as empty.

The messages are plain English lines built with string.Format, in the order they are found. Section problems come first, in construction order, then the reference checks. They are meant for logs and tooling, not for parsing, so I will not promise a format beyond being readable. The list is a readonly field initialised inline, like RawDataConfig and Asset2d. That way it exists before the first helper call, and it is never null, even for an empty config. The class summary and the header comment both gain a sentence saying problems are listed there and do not stop loading.

A test should pin down several things. Duplicate ids keep the last entry and add exactly one line per repeat. An element missing its id is keyed by whatever Utils.Get<int> gives and is reported. A section with the wrong shape yields an empty collection plus a note, while an absent key or a JSON null yields no note. A fish_king or card_puzzle reference to a missing id is reported without changing the dictionaries. A well-formed config leaves ConfigIssues empty. The test should also check that an absent asset2d still gives every EnumDynamicImageType an empty list and no note.

@@ -4,7 +4,10 @@
  * element's integer fields. An absent section leaves its collection empty rather than null. The
  * getters answer by kind or id with fixed fallbacks: 1 for unknown fish, otherwise null or an
  * empty list. Suite item lists are handed out as copies. Sections that depend on others are built
- * after them; VIP entries, for example, need Skins.
+ * after them; VIP entries, for example, need Skins. Problems that would otherwise pass silently,
+ * such as a section of the wrong shape, an element without its id, a repeated id or an id pointing
+ * at nothing, are recorded in ConfigIssues as text; the collections are built exactly as without
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 /// <summary>
 /// The game's data config, downloaded at start-up: one JSON object of sections. A section missing
 /// from the data leaves its collection empty. RawDataConfig keeps every section as JSON text
-/// (events are read from it by key, e.g. "event_3_7").
+/// (events are read from it by key, e.g. "event_3_7"). Problems in the data don't stop loading;
+/// they are listed in ConfigIssues.
 /// </summary>
 public class DataConfig
 {
@@ -46,6 +50,13 @@
     public Dictionary<int, VipItemData> VipInfo;
     public List<ChatInfo> QuickChats;
 
+    /// <summary>
+    /// Problems found while building the lookups, one readable line each, in the order found. Empty
+    /// when the data is consistent. Nothing here stops loading: every lookup is still built as
+    /// described above, so callers decide whether a problem matters.
+    /// </summary>
+    public readonly List<string> ConfigIssues = new List<string>();
+
     private Dictionary<int, List<ItemData>> _suiteCommonData;
 
     public DataConfig(Dictionary<string, object> data)
@@ -64,7 +75,7 @@
         FishKingData = ToDictionary(data, "fish_king", "fish_kind", x => new FishKingChildData(x));
         SpecialFishFx = ToDictionary(data, "special_fish_fx", "id", x => new SpecialFishFxData(x));
 
-        var skins = Utils.Get<Dictionary<string, object>>(data, "skins");
+        var skins = GetSection(data, "skins");
         // Without "skins", empty dictionaries stand in, so gun, wing, frame and border lookups
         // find nothing instead of failing on null.
         Skins = skins != null ? new GunConfigData().Parse(skins) : new GunConfigData
@@ -86,12 +97,12 @@
         ListConsumable = ToDictionary(data, "consumables", "shop_id", x => new ConsumableItemData(x));
         LimitFunction = GetList(data, "limit_function").ConvertAll(x => new LimitFunctionData(x));
 
-        var asset2d = Utils.Get<Dictionary<string, object>>(data, "asset2d");
+        var asset2d = GetSection(data, "asset2d");
         // Every EnumDynamicImageType gets an entry, empty when its name is absent from "asset2d",
         // so Asset2d[type] finds a list.
         foreach (EnumDynamicImageType type in Enum.GetValues(typeof(EnumDynamicImageType)))
         {
-            Asset2d[type] = GetList(asset2d, type.ToString()).ConvertAll(x => new Asset2dData(x));
+            Asset2d[type] = GetList(asset2d, type.ToString(), "Section \"asset2d." + type + "\"").ConvertAll(x => new Asset2dData(x));
         }
 
         // Suite items are parsed into ItemData lists. The common ones stay private and are reached
@@ -102,10 +113,12 @@
         TournamentDatas = ToDictionary(data, "tournaments", "type", x => new ChallengeData(x));
         PKData = ToDictionary(data, "pk", "id", x => new BCPKData(x));
         CardPuzzleDictData = ToDictionary(data, "card_puzzle", "shop_id", x => new CardPuzzleData().Parse(x));
-        OneTwoThreeConfigData = new OneTwoThreeData().Parse(Utils.Get<Dictionary<string, object>>(data, "one_two_three"));
+        OneTwoThreeConfigData = new OneTwoThreeData().Parse(GetSection(data, "one_two_three"));
         // VipInfo is built after Skins because each VIP entry is given the parsed skins.
         VipInfo = ToDictionary(data, "vip", "level", x => new VipItemData(x, Skins));
         QuickChats = GetList(data, "quick_chat").ConvertAll(x => new ChatInfo(x));
+        // Cross-section checks run last, once every collection they read exists.
+        CheckReferences();
     }
 
     /// <summary>
@@ -174,12 +187,27 @@
         return SuiteDropRateData.ContainsKey(suiteId) ? new List<ItemData>(SuiteDropRateData[suiteId]) : new List<ItemData>();
     }
 
-    private static List<ItemData> ParseItems(Dictionary<string, object> suite)
-    {
-        return GetList(suite, "items").ConvertAll(x => new ItemData(x));
-    }
-
-    private static List<Dictionary<string, object>> GetList(Dictionary<string, object> data, string key)
+    private List<ItemData> ParseItems(Dictionary<string, object> suite)
+    {
+        var label = string.Format("The items of suite {0}", Utils.Get<int>(suite, "id"));
+        return GetList(suite, "items", label).ConvertAll(x => new ItemData(x));
+    }
+
+    /// <summary>
+    /// The object under key, exactly as Utils.Get gives it (null when absent); a present, non-null
+    /// value that isn't an object is recorded.
+    /// </summary>
+    private Dictionary<string, object> GetSection(Dictionary<string, object> data, string key)
+    {
+        var section = Utils.Get<Dictionary<string, object>>(data, key);
+        if (section == null && data != null && data.ContainsKey(key) && data[key] != null)
+        {
+            ConfigIssues.Add(string.Format("Section \"{0}\" is not an object and is treated as absent.", key));
+        }
+        return section;
+    }
+
+    private List<Dictionary<string, object>> GetList(Dictionary<string, object> data, string key, string label = null)
     {
         var result = new List<Dictionary<string, object>>();
         var list = Utils.Get<List<object>>(data, key);
@@ -192,17 +220,95 @@
                 result.Add(item);
             }
         }
+        else if (data != null && data.ContainsKey(key) && data[key] != null)
+        {
+            // Present but not an array: the collection stays empty, as when the key is absent.
+            ConfigIssues.Add(string.Format("{0} is not an array and is treated as empty.", label ?? "Section \"" + key + "\""));
+        }
         return result;
     }
 
-    private static Dictionary<int, T> ToDictionary<T>(Dictionary<string, object> data, string key, string idKey, Func<Dictionary<string, object>, T> parse)
+    private Dictionary<int, T> ToDictionary<T>(Dictionary<string, object> data, string key, string idKey, Func<Dictionary<string, object>, T> parse)
     {
         var result = new Dictionary<int, T>();
-        foreach (var item in GetList(data, key))
-        {
-            // An element repeating an id overwrites the earlier one, so the last wins.
-            result[Utils.Get<int>(item, idKey)] = parse(item);
+        var items = GetList(data, key);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var id = Utils.Get<int>(item, idKey);
+            if (item == null || !item.ContainsKey(idKey))
+            {
+                ConfigIssues.Add(string.Format("Section \"{0}\": element {1} has no \"{2}\" and is keyed as {3}.", key, i, idKey, id));
+            }
+            // An element repeating an id overwrites the earlier one, so the last wins; the repeat is
+            // recorded.
+            if (result.ContainsKey(id))
+            {
+                ConfigIssues.Add(string.Format("Section \"{0}\": {1} {2} appears more than once; the last entry is kept.", key, idKey, id));
+            }
+            result[id] = parse(item);
         }
         return result;
     }
+
+    /// <summary>
+    /// Records ids that one section uses but the section they point to lacks, common suites without
+    /// items, and repeats in the lists that callers search with Find, where only the first match is
+    /// ever used. It reads the built collections and changes nothing.
+    /// </summary>
+    private void CheckReferences()
+    {
+        foreach (var fishKind in FishKingData.Keys)
+        {
+            if (!FishWiki.ContainsKey(fishKind))
+            {
+                ConfigIssues.Add(string.Format("Section \"fish_king\": fish_kind {0} is not in \"fish_wiki\".", fishKind));
+            }
+        }
+        foreach (var shopId in CardPuzzleDictData.Keys)
+        {
+            if (!ListConsumable.ContainsKey(shopId))
+            {
+                ConfigIssues.Add(string.Format("Section \"card_puzzle\": shop_id {0} is not in \"consumables\".", shopId));
+            }
+        }
+        foreach (var item in Shop)
+        {
+            // A shop entry's id is the one GetItemData looks up for its type.
+            if (item.ItemType == EnumItemType.SkillItem && !SkillInfos.ContainsKey(item.ShopId))
+            {
+                ConfigIssues.Add(string.Format("Section \"shop\": skill item {0} is not in \"skills\".", item.ShopId));
+            }
+            else if (item.ItemType == EnumItemType.Consumable && !ListConsumable.ContainsKey(item.ShopId))
+            {
+                ConfigIssues.Add(string.Format("Section \"shop\": consumable {0} is not in \"consumables\".", item.ShopId));
+            }
+        }
+        foreach (var suite in _suiteCommonData)
+        {
+            if (suite.Value.Count == 0)
+            {
+                ConfigIssues.Add(string.Format("Section \"suite_common\": suite {0} has no items.", suite.Key));
+            }
+        }
+        CheckRepeats(Shop.FindAll(x => x.ItemType == EnumItemType.SkillItem), x => x.ShopId, "shop", "skill item");
+        CheckRepeats(Challenges, x => x.BattleID, "challenges", "BattleID");
+        foreach (var pair in Asset2d)
+        {
+            CheckRepeats(pair.Value, x => x.Id, "asset2d." + pair.Key, "id");
+        }
+    }
+
+    private void CheckRepeats<T, TKey>(List<T> items, Func<T, TKey> key, string section, string field)
+    {
+        var seen = new HashSet<TKey>();
+        foreach (var item in items)
+        {
+            var value = key(item);
+            if (!seen.Add(value))
+            {
+                ConfigIssues.Add(string.Format("Section \"{0}\": {1} {2} appears more than once; lookups by it find the first entry.", section, field, value));
+            }
+        }
+    }
 }
